Handle blank and padded schema names when accounting is registered. Today a blank database prefix counts as not given and a padded one is trimmed, but the single-database schema is taken literally. An empty setting therefore counts as a schema name: with tenancy on it blocks the "acct" default, and with tenancy off it asks for a module schema with no name. A blank schema should behave exactly like a missing one in both modes, and surrounding spaces should be dropped. The accounting options and the registry context must always agree on the schema. Prefix handling and results for clean names must stay unchanged.

AddAccountingServices takes two optional pieces of text, databasePrefix and singleDatabaseSchema, and treats them differently. The prefix goes through string.IsNullOrWhiteSpace and then Trim, so null, an empty string and a run of spaces all leave DatabasePrefix at its default. The schema is only ever compared with null. Anything that is not null counts as a deliberate choice, even when it holds no characters at all.

That matters because optional text of this sort probably comes from configuration, where a key that is present but left empty reads as an empty string and not as null. Someone who clears the schema value means "no schema", just as someone who clears the prefix means "default prefix". Only the second of them gets what they mean.

With tenancy on, the consequence is a lost default. Take singleDatabaseSchema as "" and tenancy as true. The condition asks whether the schema equals null, which is false for "", so the assignment of "acct" is skipped. RegistrySchema becomes "", and the tenant factory receives "" as its first argument. The null-forgiving operator there does not help, since the value is indeed not null; it is just useless as a name. Under the new lines the same input is reduced to null first, the default applies, and both the options and the factory get "acct".

With tenancy off, take three spaces as the schema. The present check in the SQL Server branch sees a value that is not null and calls UseModuleSchema with the three spaces, and RegistrySchema carries them too. I have not checked how UseModuleSchema reacts to such a name; it probably either throws when the context is built or yields a model that points at a schema nobody created. Under the new lines the value becomes null, UseModuleSchema is not called, and RegistrySchema is null, exactly as when the argument is omitted.

Padding is the milder form of the same gap. " acct " currently travels through with its spaces, while the comment above the prefix check promises that " fy " becomes "fy". I want one rule for both arguments, so " acct " becomes "acct". A caller would notice this, so it needs stating plainly: an installation that somehow has a schema whose real name starts with a space would no longer reach it. I consider that a misconfiguration and not a use worth protecting, and the prefix already follows the stricter rule.

The smallest possible fix would be to change the tenancy condition to string.IsNullOrWhiteSpace. That repairs the lost default but leaves the other mode broken, because the check in the SQL Server branch would still accept a blank. Repeating the whitespace test there as well would still leave RegistrySchema holding the raw text, so the options would report a schema that the registry context does not use. The value has to be settled once, before anything reads it.

So I resolve the schema at the top of the method into a local called registrySchema, and the options, the tenant factory and the SQL Server branch all read that local. The present code reassigns the parameter instead, which works but makes it hard to tell at any later line whether the name refers to what the caller passed or to the adjusted value. With a separate local, the raw argument is used in exactly one place, and a leftover use of it is easy to spot in review.

The resolution itself goes into a small private method, ResolveRegistrySchema, which trims and then falls back to the default only when tenancy is on. The order matters: trimming has to come first, otherwise a blank would again slip past the fallback. The trimming lives in a second private helper, TrimToNull, which the prefix uses too. The prefix result does not change: null or blank still skips the assignment, and " fy " still gives "fy". Sharing the helper is what keeps the two arguments from drifting apart again.

I also give the "acct" literal a name, DefaultTenantSchema, since it now sits in a helper away from the place where its meaning was explained. It stays private, because nothing outside this class needs it for the behaviour I am after. The null-forgiving operator in the tenant branch has to remain: the resolver returns a nullable string, and the compiler cannot connect its result to the tenancy flag. A short comment there says why the value is present.

I considered throwing an ArgumentException for a blank schema. It would be loud, but it would turn an empty setting into a startup failure for an argument that is optional, and it would contradict how the prefix is treated a few lines further on. I also leave registryConnectionString as it is: it is required, it has no sensible default, and a blank there is a different problem.

For callers, the method signature and its defaults are the same, so existing calls compile as before. A null schema still gives "acct" with tenancy and no schema without it, and a clean name such as "books" passes through untouched in both modes. The program's startup code calls AddAccountingDisabled with its service collection; that method takes no schema and its registrations do not change.

Tests can build a ServiceCollection, call the method and read the registered AccountingOptions. They should pin RegistrySchema for null, "", spaces, " acct " and "books", each with tenancy on and off: the first three give "acct" with tenancy and null without, and the last two give "acct" and "books" in both modes. One more case should create a registry context with tenancy off and a blank schema, and compare its default schema with that of a context built with no schema argument, so that the factory is held to the same answer as the options. A prefix case with " fy " and one with a blank guard the part that must not move.

@@ -1,7 +1,8 @@
 /*
  * Wires the accounting module into dependency injection, either fully or in a disabled mode.
- * AddAccountingServices builds one AccountingOptions from its arguments and registers it beside an
- * enabled feature flag. It then picks the registry context factory: a tenant-schema factory when
+ * AddAccountingServices first cleans its optional text arguments: surrounding spaces go, and a blank
+ * value counts as not given. It builds one AccountingOptions from the result and registers it beside
+ * an enabled feature flag. It then picks the registry context factory: a tenant-schema factory when
  * tenancy is on, otherwise a SQL Server factory. After that it adds the year-database,
  * financial-year, posting and legacy-import services. AddAccountingDisabled registers only a
  * disabled flag and a separate accounting context factory.
@@ -22,6 +23,13 @@
 {
     public const string ConnectionStringName = "AccountingConnection";
 
+    // The registry schema when tenancy is on and the caller names none.
+    private const string DefaultTenantSchema = "acct";
+
+    // databasePrefix and singleDatabaseSchema can come straight from configuration, where a key
+    // left empty reads as "" and not as null. Both are therefore treated alike: blank means not
+    // given, and surrounding spaces are dropped.
+
     public static IServiceCollection AddAccountingServices(
         this IServiceCollection services,
         string registryConnectionString,
@@ -30,25 +38,23 @@
         string? singleDatabaseSchema = null,
         bool tenancy = false)
     {
-        // With tenancy on and no schema given, the schema defaults to "acct", so the
-        // null-forgiving use in the tenant factory below gets a value.
-        if (tenancy && singleDatabaseSchema == null)
-        {
-            singleDatabaseSchema = "acct";
-        }
+        // Everything below reads this local and never the raw argument, so the options and the
+        // registry context factory always agree on the schema.
+        var registrySchema = ResolveRegistrySchema(singleDatabaseSchema, tenancy);
 
         var options = new AccountingOptions
         {
             RegistryConnectionString = registryConnectionString,
             AdoptEmptyDatabases = adoptEmptyDatabases,
-            RegistrySchema = singleDatabaseSchema,
+            RegistrySchema = registrySchema,
             Tenancy = tenancy
         };
         // A null or blank prefix leaves DatabasePrefix at its AccountingOptions default; otherwise
         // surrounding spaces are trimmed, so " fy " becomes "fy".
-        if (!string.IsNullOrWhiteSpace(databasePrefix))
+        var trimmedPrefix = TrimToNull(databasePrefix);
+        if (trimmedPrefix != null)
         {
-            options.DatabasePrefix = databasePrefix.Trim();
+            options.DatabasePrefix = trimmedPrefix;
         }
 
         services.AddSingleton(new AccountingFeature(Enabled: true));
@@ -58,7 +64,8 @@
         {
             services.AddSingleton<IDbContextFactory<AccountingRegistryDbContext>>(
                 new TenantDbContextFactory<AccountingRegistryDbContext>(
-                    singleDatabaseSchema!,
+                    // Never null here: with tenancy on, a missing schema resolves to the default.
+                    registrySchema!,
                     schema => TenantDbOptions.InSchema<AccountingRegistryDbContext>(registryConnectionString, schema),
                     options => new AccountingRegistryDbContext(options)));
         }
@@ -69,7 +76,9 @@
             services.AddDbContextFactory<AccountingRegistryDbContext>(o =>
             {
                 o.UseSqlServer(registryConnectionString);
-                if (singleDatabaseSchema != null) o.UseModuleSchema(singleDatabaseSchema);
+                // A blank argument has become null by now, so UseModuleSchema only ever gets a
+                // real name.
+                if (registrySchema != null) o.UseModuleSchema(registrySchema);
             }, ServiceLifetime.Singleton);
         }
         services.AddSingleton<IYearDatabaseProvider, SqlServerYearDatabaseProvider>();
@@ -102,4 +111,23 @@
         services.AddSingleton<IDbContextFactory<AccountingDbContext>>(new DisabledAccountingDbContextFactory());
         return services;
     }
+
+    // Trims before applying the default, so a blank schema falls back just like a missing one.
+    // Without tenancy there is no default, and null means that no schema is set.
+    private static string? ResolveRegistrySchema(string? schema, bool tenancy)
+    {
+        var name = TrimToNull(schema);
+        if (name == null && tenancy)
+        {
+            return DefaultTenantSchema;
+        }
+
+        return name;
+    }
+
+    // Returns the text without surrounding spaces, or null when nothing is left.
+    private static string? TrimToNull(string? value)
+    {
+        return string.IsNullOrWhiteSpace(value) ? null : value.Trim();
+    }
 }
